The account-linking failure popup accepts an error message from its caller, but the player never sees it. Only a general sentence for the kind of failure appears, and a kind without such a sentence leaves the popup blank even when a message came with it.

Please show the supplied message below the general sentence, or on its own where there is no sentence. Messages may contain line breaks, stray whitespace or a lot of text, so they need to be tidied and kept to at most 200 characters. Without a message, the popup must look as it does today.

The window already takes an error message. Open has an optional _sErrorMsg parameter and copies it into m_sErrorMsg next to m_eError and m_callback. After that the value goes nowhere: UpdateLayout starts with an empty sWindowDescription, switches on m_eError, and sends whatever the switch chose to lblDescription. The field is written and never read. I know that IntroUI hands its own _sErrorMsg to Open, so the path into the window exists and only the last step is missing.

The consequence is clearest when the kind matches none of the three cases. Then sWindowDescription stays empty and the label is cleared, as the comment there says. The player gets a popup with no explanation, although the caller may have supplied one. For the three known kinds the loss is milder, but the sentence is the same whatever actually went wrong, which helps neither the player nor anyone they ask for help.

The message should complement the translated sentence, not replace it. The sentence is localized, and in two cases names the primary identity provider, while the message is probably raw text from a server or a library and may be in one language only. So the sentence comes first, then an empty line, then the message. Where there is no sentence, the message stands alone, without leading blank lines.

I could append the message inside each case of the switch, but that would repeat the same joining logic three times and still miss the unmatched kind. It is cleaner to let the switch answer one question, which sentence belongs to this kind, and to combine the parts elsewhere. So the switch moves into GetErrorText, where each case returns its translation directly and the end returns an empty string. BuildDescription joins the two parts, and UpdateLayout only sends the result to the label.

Another tempting route is to feed the message into TranslateFormat as a further argument. That would need every translation to carry a new placeholder, and the language data is not something I want to depend on here. Plain concatenation after translation also has a practical advantage: if the message contains braces, as a piece of JSON would, they are never treated as format placeholders.

Raw text needs some care before it goes on a label. NormalizeErrorMsg turns every run of whitespace or control characters into a single space and drops such characters at both ends. It does this by remembering that a space is pending and writing it only when another printable character follows, so no separate trim is needed. A message made of nothing but whitespace therefore comes out empty and counts as no message, which avoids a sentence trailed by a pointless gap.

Length is the other concern, since a failed request could return a whole page of text. I cap the message at 200 characters including the three dots that mark the cut. The comparison is strictly greater, so a message of exactly 200 characters is shown whole. The cap is applied after whitespace is collapsed, so heavy indentation does not use up the room. If the cut would fall just after the first half of a surrogate pair, one more character is dropped, so that no broken symbol reaches the label.

Take Open with VerifyLinkCodeFailed and a message consisting of two spaces, "code", a line break, a space and "expired". Under the present lines the label gets only the translation for "Verify Link Code Failed" with the provider name filled in, and the message is lost. Under the new lines the label gets that same translation, an empty line and then "code expired". With a kind outside the three cases and the same message, the label is empty today and will read "code expired".

For the cap, take a message of 250 times the letter x. It comes out as 197 letters followed by three dots, 200 characters in all. If the character at position 197 happened to be a high surrogate, the result would be 196 characters plus the dots, or 199. Both results stay within the limit, and the translated sentence above is not counted against it.

Callers that omit the message keep what they have. The parameter defaults to null, NormalizeErrorMsg maps null and the empty string to an empty string, and BuildDescription then returns the sentence untouched. An unmatched kind without a message still clears the label. I considered a general fallback sentence for that case, but it would need a new translation key, and an untranslated key on screen is not clearly better than the present behaviour. The signature of Open does not change either.

I do the cleaning in Open, when the message is stored, instead of each time the description is built. The field then holds exactly what will be displayed, and its comment can promise that it is not null once Open has run. Because Open always assigns it, a message from an earlier failure cannot leak into a later popup that has none. The order still matters: both the kind and the message have to be in place before the layout is refreshed, so the remark above Open should mention both.

Two things outside this class still have to be checked. The label has to honour line breaks, and its area in the window layout has to be tall enough for the sentence plus up to 200 characters. I expect a description label to wrap, but this is best confirmed on the smallest supported screen with the longest translation. If space turns out tight, the limit is a single constant and easy to lower.

Tests should pin down the text that reaches lblDescription. Worthwhile inputs are each of the three kinds with and without a message, an unmatched kind with and without one, a whitespace-only message, a message containing braces, and lengths of 200 and 201 characters. A long message with a surrogate pair across the cut covers the last branch. Opening the window twice, first with a message and then without, should show that nothing carries over from the first failure.

@@ -1,11 +1,13 @@
 /*
  * Shows an account-linking failure popup on the intro UI. Open stores the error kind and optional
  * callback, registers the window with the back-button controller, opens it, and fills the
- * description label. UpdateLayout picks a translated text for the error kind. Two of its three
- * cases insert the translated display name of the primary identity provider. The close button and
+ * description label. GetErrorText picks a translated text for the error kind. Two of its three
+ * cases insert the translated display name of the primary identity provider. BuildDescription puts
+ * the error message of the caller, if there is one, below that text. The close button and
  * the back key both go through Close, which deregisters, closes the window and then runs the
  * callback if one was given.
  */
+using System.Text;
 using Magma.NUI;
 using Magma.NUI.Events;
 using Magma.NUI.Proxy;
@@ -19,7 +21,12 @@
     {
         private System.Action m_callback;
         private Frontend.Data.AccountLinking.EError m_eError;
+        // Tidied message of the caller. Not null once Open has run, empty if there is none.
         private string m_sErrorMsg;
+
+        // Longest error message shown, ellipsis included.
+        private const int c_iMaxErrorMsgLength = 200;
+        private const string c_sEllipsis = "...";
 
         public ConnectDevicesFailWindow(IntroUI _UI)
             : base(_UI, "GUI/AccountLinking/ConnectDevicesFailWindow.raw.nui", EWindowLayer.SystemInformation)
@@ -33,8 +40,9 @@
         }
 
         /// <summary>
-        /// The fields must be set before UpdateLayout, because it reads m_eError to choose the
-        /// text. A null callback is allowed and simply skipped on close.
+        /// The fields must be set before UpdateLayout, because the description is built from
+        /// m_eError and m_sErrorMsg. Without an error message only the text for the error kind is
+        /// shown. A null callback is allowed and simply skipped on close.
         /// </summary>
         public void Open(Frontend.Data.AccountLinking.EError _eError, string _sErrorMsg = null, System.Action _callback = null)
         {
@@ -42,7 +50,7 @@
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 
             m_eError = _eError;
-            m_sErrorMsg = _sErrorMsg;
+            m_sErrorMsg = NormalizeErrorMsg(_sErrorMsg);
             m_callback = _callback;
 
             base.Open(false);
@@ -82,32 +90,88 @@
             }
         }
 
-        private void UpdateLayout()
+        /// <summary>
+        /// Collapses whitespace and control characters to single spaces and limits the length.
+        /// </summary>
+        private static string NormalizeErrorMsg(string _sErrorMsg)
         {
-            // If m_eError matches none of the cases, the text stays empty and the label is
-            // cleared.
-            string sWindowDescription = "";
+            if (string.IsNullOrEmpty(_sErrorMsg))
+            {
+                return "";
+            }
 
+            StringBuilder sbErrorMsg = new StringBuilder();
+            bool bPendingSpace = false;
+            foreach (char c in _sErrorMsg)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    bPendingSpace = sbErrorMsg.Length > 0;
+                    continue;
+                }
+                if (bPendingSpace)
+                {
+                    sbErrorMsg.Append(' ');
+                    bPendingSpace = false;
+                }
+                sbErrorMsg.Append(c);
+            }
+
+            if (sbErrorMsg.Length > c_iMaxErrorMsgLength)
+            {
+                int iLength = c_iMaxErrorMsgLength - c_sEllipsis.Length;
+                // do not cut a surrogate pair in half
+                if (char.IsHighSurrogate(sbErrorMsg[iLength - 1]))
+                {
+                    iLength--;
+                }
+                sbErrorMsg.Length = iLength;
+                sbErrorMsg.Append(c_sEllipsis);
+            }
+            return sbErrorMsg.ToString();
+        }
+
+        // Returns an empty text if m_eError matches none of the cases.
+        private string GetErrorText()
+        {
             switch (m_eError)
             {
                 case Frontend.Data.AccountLinking.EError.LinkAccountsServerRequestFailed:
                     {
-                        sWindowDescription = Localization.TranslateFormat("Link accounts server request failed", Frontend.Data.AccountLinking.GetTranslatedProviderDisplayName(IdentityControl.PrimaryIdentityType));
-                        break;
+                        return Localization.TranslateFormat("Link accounts server request failed", Frontend.Data.AccountLinking.GetTranslatedProviderDisplayName(IdentityControl.PrimaryIdentityType));
                     }
 
                 case Frontend.Data.AccountLinking.EError.RequestLinkCodeFailed:
                     {
-                        sWindowDescription = Localization.Translate("Request Link Code Failed");
-                        break;
+                        return Localization.Translate("Request Link Code Failed");
                     }
 
                 case Frontend.Data.AccountLinking.EError.VerifyLinkCodeFailed:
                     {
-                        sWindowDescription = Localization.TranslateFormat("Verify Link Code Failed", Frontend.Data.AccountLinking.GetTranslatedProviderDisplayName(IdentityControl.PrimaryIdentityType));
-                        break;
+                        return Localization.TranslateFormat("Verify Link Code Failed", Frontend.Data.AccountLinking.GetTranslatedProviderDisplayName(IdentityControl.PrimaryIdentityType));
                     }
             }
+            return "";
+        }
+
+        private string BuildDescription()
+        {
+            string sErrorText = GetErrorText();
+            if (string.IsNullOrEmpty(m_sErrorMsg))
+            {
+                return sErrorText;
+            }
+            if (string.IsNullOrEmpty(sErrorText))
+            {
+                return m_sErrorMsg;
+            }
+            return sErrorText + "\n\n" + m_sErrorMsg;
+        }
+
+        private void UpdateLayout()
+        {
+            // The label is cleared if there is neither a text for the error kind nor a message.
+            string sWindowDescription = BuildDescription();
 
             NuiManager.Instance.SendUpdate(factory =>
             {
